The hearing protector handles its power switch and the listener badly. Every frame it writes the global listener volume and flips both indicator objects, even when nothing has changed. If the headset is disabled or destroyed while switched on, the whole scene stays at the boosted volume. The cutoff recovery is a fixed step per frame, so the muffling clears twice as slowly at 45 fps as at 90 fps. I want the on/off state applied only when it changes, the normal volume restored when the headset goes away, and recovery that takes the same real time at any frame rate.

Right now Denoise runs from Update every frame. It reads the local x rotation of powerswitch and runs two separate checks, at least 45 and below 45. Each branch calls SetActive on the on and off objects and assigns AudioListener.volume, either soundvolumeInc or soundvolumeNorm. So the global listener volume gets rewritten about ninety times a second whether or not the switch has moved. Nothing else owns that value, but anything else in the scene that sets it is overwritten on the next frame. If more than one of these headsets exists, each probably keeps stamping its own value over the others.

The worse gap is teardown. OnDestroy only unsubscribes from the scene settings events. If the headset is despawned, disabled, or destroyed while the switch is on, the last value written to AudioListener.volume stays behind. With the defaults that means every sound in the scene keeps playing at 1.5 after the headset is gone, and nothing will set it back to soundvolumeNorm.

The recovery ramp is the third problem, and the existing comment already admits it. The ramp adds alfIncRate to cutoffFrequency once per frame, so its speed depends on frame rate. At 90 fps, going from 200 to 10000 in steps of 10 takes 980 frames, about 10.9 seconds. At 45 fps the same 980 frames take about 21.8 seconds, so the protection stays muffled twice as long on a slower machine.

I want to treat power as explicit state. Denoise computes a single boolean, switchOn, using the same test it uses today: local x rotation at least 45 degrees. It compares that with a private powered flag. Only when they differ, or when the state has not yet been applied since the component was enabled, does it call a helper that sets the indicators and the listener volume once. A second private flag, powerStateApplied, handles that first pass. A freshly created headset has never written anything, so it must apply whichever state the switch is in on its first Update, just as the current code does. I prefer that flag to seeding powered from the switch in Awake, because the switch rotation may not be settled yet when Awake runs.

For teardown I add OnDisable. If the state was applied and the headset is powered, it puts AudioListener.volume back to soundvolumeNorm. Unity calls OnDisable before OnDestroy on an enabled component, so this covers destruction too, and OnDestroy can keep doing only its event unsubscription. OnDisable also clears powerStateApplied. OnEnable clears it as well, so a headset that is disabled and re-enabled applies its state again on the next frame. Without that, re-enabling with the switch still on would leave the volume at normal, because powered would still be true and no transition would fire. When the switch is off, OnDisable leaves the volume alone. The headset wrote soundvolumeNorm in that case, so there is nothing to hand back.

For the ramp I considered reinterpreting alfIncRate as hertz per second. That would silently change what the serialized value 10 means on any existing prefab, and the recovery would become ninety times slower. Instead I keep alfIncRate as the step per frame at a reference rate and add a public alfIncReferenceFps, defaulting to 90. The step becomes alfIncRate times alfIncReferenceFps times Time.deltaTime. At exactly 90 fps that is 10 per frame, the same as today. At 45 fps it is 20 per frame, so going from 200 to 10000 takes 490 frames, again about 10.9 seconds. The rewritten comment states this.

Overshoot and values above the ceiling must behave as before. Today, if cutoffFrequency is above alfMax, the code adds the step and then clamps, so the cutoff snaps to alfMax. The new helper checks whether the cutoff is at or above alfMax and, if so, sets it to alfMax. Otherwise it takes the smaller of the stepped value and alfMax. An unusually long first frame can make a step of a few hundred hertz, and the clamp still catches it. The shot handlers are untouched. A player shot still drops the cutoff to alfMin and a sosig shot to alfHalfMin whatever the switch position. Recovery still happens only while powered, so the summary on OnShotFired stays true.

Here is a concrete case. The headset is on, the cutoff sits at alfMax, and the player picks up a grenade that destroys the headset. Under the current lines, AudioListener.volume stays at 1.5 from then on. Under the new lines, OnDisable sees powered true and sets it to 1. In a second case the switch sits at 60 degrees for a hundred frames. Today that means a hundred writes of 1.5 and three hundred SetActive calls. Afterwards there is one write and two indicator SetActive calls on the first frame, and after that only the SetActive call on whole each frame until the switch crosses 45.

The indicator objects and whole keep their current behavior. whole is still activated every frame as before, and on and off still mirror the switch. The old comment saying the two checks split every angle no longer describes anything, because there is now a single comparison. The comment about AudioListener.volume being global moves into the helper that writes it.

A test should pin down several things. The first Update with the switch at 60 degrees sets the volume to soundvolumeInc and the indicators to on. Disabling the component afterwards restores soundvolumeNorm. Re-enabling it and updating applies the boost again. With the switch below 45, disabling leaves the volume alone. The cutoff never exceeds alfMax, and a cutoff set above alfMax comes back to exactly alfMax. The test for one Update's step should compute the expected increase from Time.deltaTime rather than assume exactly 10. The existing tests built through MakeEarPro probably drive Update directly, so any that rely on a fixed per-call step still need checking.

@@ -21,9 +21,15 @@
         public float alfMin = 200f;
         public float alfHalfMin = 400f;
         public float alfIncRate = 10f;
+        // alfIncRate is the cutoff step per frame at this frame rate. The ramp is scaled by frame
+        // time so the cutoff recovers at the same speed per second at any frame rate.
+        public float alfIncReferenceFps = 90f;
         public float soundvolumeNorm = 1f;
         public float soundvolumeInc = 1.5f;
         public Transform PlugPort;
+
+        private bool powered;
+        private bool powerStateApplied;
 
         /// <summary>
         /// The cutoff drops whatever the switch position, but it only recovers while the switch is
@@ -52,37 +58,67 @@
         private void Denoise()
         {
             whole.SetActive(true);
-            // The switch counts as on when its local x rotation is at least 45 degrees, and the
-            // two checks split every angle between on and off.
-            if (powerswitch.transform.localEulerAngles.x >= 45f)
+            // The switch counts as on when its local x rotation is at least 45 degrees.
+            bool switchOn = powerswitch.transform.localEulerAngles.x >= 45f;
+            if (!powerStateApplied || switchOn != powered)
             {
-                on.SetActive(true);
-                off.SetActive(false);
-                // AudioListener.volume is global, so this affects every sound in the scene.
-                AudioListener.volume = soundvolumeInc;
-                if (alf.cutoffFrequency != alfMax)
-                {
-                    // The ramp runs once per frame, so its speed depends on frame rate: from 200
-                    // at 10 per frame it takes 980 frames, about 11 seconds at 90 fps. The clamp
-                    // below catches any overshoot.
-                    alf.cutoffFrequency += alfIncRate;
-                }
-                if (alf.cutoffFrequency > alfMax)
-                {
-                    alf.cutoffFrequency = alfMax;
-                }
+                SetPowered(switchOn);
             }
-            if (powerswitch.transform.localEulerAngles.x < 45f)
+            if (powered)
             {
-                on.SetActive(false);
-                off.SetActive(true);
-                AudioListener.volume = soundvolumeNorm;
+                RecoverCutoff();
             }
+        }
+
+        /// <summary>
+        /// Applies the indicators and listener volume once per switch change, so the global
+        /// listener volume is only written when the headset turns on or off.
+        /// </summary>
+        private void SetPowered(bool value)
+        {
+            powered = value;
+            powerStateApplied = true;
+            on.SetActive(value);
+            off.SetActive(!value);
+            // AudioListener.volume is global, so this affects every sound in the scene.
+            AudioListener.volume = value ? soundvolumeInc : soundvolumeNorm;
+        }
+
+        private void RecoverCutoff()
+        {
+            if (alf.cutoffFrequency >= alfMax)
+            {
+                alf.cutoffFrequency = alfMax;
+                return;
+            }
+            // The step is scaled by frame time: at alfIncReferenceFps each frame adds alfIncRate,
+            // so from 200 at 10 per frame at 90 fps it takes about 11 seconds at any frame rate.
+            // The clamp catches any overshoot.
+            float step = alfIncRate * alfIncReferenceFps * Time.deltaTime;
+            alf.cutoffFrequency = Mathf.Min(alf.cutoffFrequency + step, alfMax);
         }
 
         private void Update()
         {
             Denoise();
+        }
+
+        private void OnEnable()
+        {
+            powerStateApplied = false;
+        }
+
+        /// <summary>
+        /// Hands the listener volume back when the headset is disabled or destroyed while powered,
+        /// so a removed headset does not leave the whole scene at soundvolumeInc.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (powerStateApplied && powered)
+            {
+                AudioListener.volume = soundvolumeNorm;
+            }
+            powerStateApplied = false;
         }
 
         private void OnDestroy()
